The UnixCompress method ignores most of the controls that the default method obeys. A caller gets no begin or end notification for the file, cannot skip it, and cannot stop a long run. The component does not count as busy while it works, and a file can be compressed onto itself.

Bring UnixCompress compression and extraction in line with the default method on all of these. A stopped run should discard its partial output file when the component is set to do so, and otherwise keep it. Caller-supplied output streams, existing codec callers and default-method results must not change.

Compress branches on compressionMethod in its first statement, and for method 1 it calls CompressUnixFile and returns. The busy check stands after that return, and so do the refusal to compress a file onto itself and everything else the default path does. The comment there says as much: method 1 goes ahead before the busy check and the other checks. So this is not one missing condition. The UnixCompress path never joined the protocol that the rest of the component follows.

The codec has the same gap one level down. CompressLzw loops on input.ES() until it returns -1, and Decompress loops while the bit buffer still has codes or input. Neither receives anything that could tell it to end early. A caller who asks for a stop sets emr at most, and nothing in those two loops looks at it. For a large file the request has no effect until the work is done.

Compressing onto itself is the most harmful case. Take end and inputFileName both set to "data.txt" with method 0: the two ArchivePath.i() forms are equal and error 112 comes back. With method 1 the same settings pass unchecked into CompressUnixFile. With no emu the output file is probably created on end before the input is read, so the input would probably be emptied. With the new code the second case gives the same 112, before any stream is opened.

That comparison already exists twice, in Compress and in AppendToArchive, with the same logic and only a different pair of brackets. A third copy would be the wrong way to add it, so I move it into RejectSelfCompression and call it from all three places. In the two old places the call stays inside the same try and gets the same local input, so they keep the same condition, code and text. An empty end still means there is nothing to compare.

The UnixCompress call needs a narrower guard than the other two. If emu is set, the output goes to the caller's stream and end is not written, so a match there does no harm. If inputSource is set, no file is read. If inputFileName is empty, building a path from it could raise some other error than the one a missing input file gives today, so I leave that case to the existing open. The check therefore runs only when emu and inputSource are both null and inputFileName is not empty.

For the notifications I split each direction in two. The existing bodies, which open, run and close the streams, become WriteUnixFile and ReadUnixFile. CompressUnixFile and DecompressUnixFile keep their names and hold the protocol around them. G(0,skip) runs before any stream is opened, so a skipped file leaves whatever already exists at the target untouched. The index is a constant 0, because a .Z file holds a single item. I do not add al() to this path. What it decides for the default method still has to be checked, and it could refuse runs that succeed today.

The busy state needs care. The default path uses Y 2 while writing, and SetInputFileName probably refuses changes at that value, so compression now uses 2 and extraction uses 3. It is tempting to leave Y at 1 afterwards, but DecompressUnixFile calls ResolveEntry only when Y is not 1. If compression ended with Y at 1, a following extraction on the same component would skip the name lookup and write to the old input name. So both directions remember the previous value and put it back in a finally block. A sequence that resolves the name today still does.

I clear emr at the start of both directions, before G runs. A stop left over from an earlier operation then cannot end a new one, while a stop requested during G still counts. CompressUnixFile also gains the d() check with the usual 125 text; DecompressUnixFile has that check already. A caller who starts a second operation from a progress handler will probably see 125 now, which is the wanted meaning of busy.

The codec gets an extra parameter, a Func&lt;bool&gt; that answers whether to stop. I prefer that to handing the component to LzwCodec, which is static and otherwise knows only streams and IArchiveEvents. It is also better than throwing from a progress handler, since an exception would look like a failed run and there may be no listener at all. The four-argument forms of CompressLzw and Decompress stay and forward with null, which never stops, so other callers of the codec get what they get now.

How often to ask differs between the two directions. The compressor reads one byte per pass, so a delegate call on every byte would be wasteful, and it asks only when curpos is a multiple of 4096. The decoder handles one code per pass and asks on each pass, because a single code can expand to a long string.

Take a 10000-byte input where the caller asks for a stop at byte 5000. Under the present loop all 10000 bytes are read, since only -1 ends it. Under the new loop the question is asked at 0 and 4096 with the answer no, then at 8192 with the answer yes, so 8192 bytes are read. If the stop is requested during G, the answer at 0 is already yes and no input byte is read. The compressor leaves its loop instead of returning, so the code after it can still write the pending prefix. The kept file should then decode to the bytes read so far, and a round trip has to confirm that.

After a stop, emr and D together decide what happens to the file, as D does for the default method. Compression removes the file named by end only when emu is null, since a caller's stream is not ours to discard, and then clears emr. Extraction removes the target in the same way. There I build the target path once, before the run, and pass it to ReadUnixFile. The name could otherwise change while Y is 3, and the clean-up would then hit another file. When D is false the partial file stays. A stop that arrives just after the last byte is treated like any other stop, so with D set the finished file goes too.

The end notification follows the default method in each direction, as far as I can match it. Compression calls o(0) after the run whether or not it was stopped. Extraction calls o(0) only when emr is false, so a handler that hears the end of an extraction can rely on a complete file. An exception from the codec or from opening a stream skips the notification in both directions and still restores Y.

Tests should pin down a round trip with both notifications seen once per direction, and a skip that leaves an existing target unchanged. They should also cover error 112 for equal names, and a stop with D true and with D false in both directions, checking that the kept .Z file expands to a prefix of the input. Two more are worth having: a stop with emu set, where no file may be removed, and compress followed by extract on one component, which guards the restored Y. The four-argument codec calls should produce the same bytes as before.

@@ -284,8 +284,8 @@
   /// Compresses the input file with the specified compression method.
   /// </summary>
   public void Compress() {
-    // Method 1 goes straight to CompressUnixFile, before the busy check and the other checks
-    // below.
+    // Method 1 goes straight to CompressUnixFile, which makes its own busy, self-compression and
+    // skip checks; al() is not consulted there.
     if (compressionMethod == 1) { CompressUnixFile(); return; }
     
     if (d()) h(125,"Component is busy.");
@@ -298,14 +298,7 @@
       // Nothing is written when al() returns false.
       if (!al()) return;
 
-      // A file cannot be compressed onto itself: the ArchivePath.i() forms of end and of the input
-      // file are compared. When an inputSource is set, the input side is "".
-      if (!end.Equals("")) {
-        string archivePath = (new ArchivePath(end)).i();
-        string inputPath = ((input == null) ? (new ArchivePath(inputFileName)).i() : "");
-        if (archivePath.Equals(inputPath))
-          h(112,"File cannot be compressed to itself.");
-      }
+      RejectSelfCompression(input);
 
       // skip[0] is filled in by G; when it comes back true, nothing is compressed.
       bool[] skip = new bool[1];
@@ -384,7 +377,70 @@
     }
   }
 
+  /// <summary>
+  /// Reports error 112 when end names the input file itself: the ArchivePath.i() forms of both are
+  /// compared. When input is set it replaces the file, and the input side is "". An empty end is
+  /// never rejected.
+  /// </summary>
+  private void RejectSelfCompression(ArchiveStream2 input) {
+    if (end.Equals("")) return;
+    string archivePath = (new ArchivePath(end)).i();
+    string inputPath = (input == null) ? (new ArchivePath(inputFileName)).i() : "";
+    if (archivePath.Equals(inputPath))
+      h(112,"File cannot be compressed to itself.");
+  }
+
+  /// <summary>
+  /// Handed to LzwCodec, which has no access to emr, so that a stop ends its loops.
+  /// </summary>
+  private bool StopRequested() {
+    return emr;
+  }
+
+  /// <summary>
+  /// Method 1 counterpart of Compress: runs WriteUnixFile between the begin and end notifications,
+  /// with Y at 2 while data is written.
+  /// </summary>
   private void CompressUnixFile() {
+    if (d()) h(125,"Component is busy.");
+
+    // Cleared before G so that an old stop is forgotten but one requested while G runs still
+    // counts.
+    emr = false;
+
+    // Only a file that is read by name can collide with a file that is created here. An empty
+    // input name is left to WriteUnixFile, which reports it as not found.
+    if (emu == null && inputSource == null && !inputFileName.Equals(""))
+      RejectSelfCompression(null);
+
+    // Asked before anything is opened, so a skipped file leaves an existing archive untouched.
+    bool[] skip = new bool[1];
+    G(0,skip);
+    if (skip[0]) return;
+
+    // The previous state is restored rather than set to 1, because DecompressUnixFile does not
+    // resolve the target name when Y is 1.
+    int previousState = Y;
+    Y = 2;
+    try {
+      WriteUnixFile();
+    } finally {
+      Y = previousState;
+    }
+
+    // After a stop with D set the archive file is discarded; a caller-supplied emu is left alone.
+    if (emr && D) {
+      if (emu == null) (new ArchivePath(end)).q();
+      emr = false;
+    }
+
+    o(0);
+  }
+
+  /// <summary>
+  /// Opens the streams for CompressUnixFile, runs the codec and closes what has to be closed.
+  /// </summary>
+  private void WriteUnixFile() {
     ArchiveStream2 output = emu;
     ArchiveStream2 input;
 
@@ -416,7 +472,7 @@
     
     try {
      try{ enc = input.Ex(); } catch (Exception) { enc = 0; }
-     LzwCodec.CompressLzw(input,output,emx,enc);
+     LzwCodec.CompressLzw(input,output,emx,enc,StopRequested);
     } catch (IOException ex) {
       throw new ArchiveException2(150,ex.Message);
     } finally {
@@ -670,6 +726,44 @@
     }
     // ResolveEntry runs unless Y is 1, so the target name is derived from the archive name.
     if (!(Y == 1)) ResolveEntry();
+
+    // Cleared before G so that an old stop is forgotten but one requested while G runs still
+    // counts.
+    emr = false;
+
+    // The archive holds a single item, so its index is always 0. A skipped item leaves an existing
+    // target untouched.
+    bool[] skip = new bool[1];
+    G(0,skip);
+    if (skip[0]) return;
+
+    // Built once, so that the file removed after a stop is the file that was written even if
+    // inputFileName changes during the run.
+    string target = BaseDirectory + inputFileName;
+
+    int previousState = Y;
+    Y = 3;
+    try {
+      ReadUnixFile(target);
+    } finally {
+      Y = previousState;
+    }
+
+    // Only an item that finished without a stop is reported to o. A stopped one is discarded when
+    // D is set and otherwise kept as far as it was written.
+    if (!emr) {
+      o(0);
+    } else if (D) {
+      (new ArchivePath(target)).q();
+      emr = false;
+    }
+  }
+
+  /// <summary>
+  /// Opens the streams for DecompressUnixFile, runs the codec into target and closes what has to be
+  /// closed.
+  /// </summary>
+  private void ReadUnixFile(string target) {
   
     ArchiveStream2 input = null;
     ArchiveStream2 output = null;
@@ -684,7 +778,7 @@
         input = new EntryInputStream(end);
       else
         input = new MemoryByteSource(archiveData);
-      output = new FileWriteStream(BaseDirectory + inputFileName);
+      output = new FileWriteStream(target);
     }
     catch (IOException) {
       try {
@@ -697,7 +791,7 @@
 
     try {
      try{ enc = input.Ex(); } catch (Exception) { enc = 0; }
-     LzwCodec.Decompress(input,output,emx,enc);
+     LzwCodec.Decompress(input,output,emx,enc,StopRequested);
     } catch (IOException ex) {
       throw new ArchiveException2(ex);
     } finally {
@@ -735,12 +829,7 @@
     try {
       enb = 0;
 
-      if (!end.Equals("")) {
-        string archivePath = (new ArchivePath(end)).i();
-        string inputPath = (input == null) ? (new ArchivePath(inputFileName)).i() : "";
-        if (archivePath.Equals(inputPath))
-          h(112,"File cannot be compressed to itself.");
-      }
+      RejectSelfCompression(input);
 
       if (input == null) {
        enc = (new ArchivePath(inputFileName)).b();
@@ -832,6 +921,28 @@
   /// are pending.
   /// </summary>
   public static void CompressLzw(ArchiveStream2 input, ArchiveStream2 output, IArchiveEvents events, long total) {
+      CompressLzw(input,output,events,total,null);
+  }
+
+  /// <summary>
+  /// Number of input bytes CompressLzw reads between two questions to its stop callback.
+  /// </summary>
+  private const int StopInterval = 4096;
+
+  /// <summary>
+  /// Asks stop only when position is a multiple of StopInterval, 0 included; a null stop never ends
+  /// the run.
+  /// </summary>
+  private static bool StopDue(Func<bool> stop, long position) {
+    return stop != null && (position % StopInterval) == 0 && stop();
+  }
+
+  /// <summary>
+  /// Same output as the overload without stop as long as stop returns false. Once it returns true
+  /// no more input is read, but the pending prefix and bits are still written, so the output
+  /// decodes to the bytes read so far.
+  /// </summary>
+  public static void CompressLzw(ArchiveStream2 input, ArchiveStream2 output, IArchiveEvents events, long total, Func<bool> stop) {
       // Decompress reads the first two bytes as 8093. The third byte, 0x90, has the 0x80
       // block-mode bit set and 0x10 in its low five bits, so max_bits is 16.
       output.EI(0x1f);
@@ -862,7 +973,8 @@
       short c = 0;
       int ent = 0;
       int n = 0;
-      while((ent = input.ES()) != -1) {
+      // curpos is 0 on the first pass, so a stop requested before the start reads no input at all.
+      while(!StopDue(stop,curpos) && (ent = input.ES()) != -1) {
         c = (short)(ent & 0xff);
         ++curpos;
         // The first byte only seeds the prefix n; nothing is output until a second byte arrives.
@@ -971,7 +1083,19 @@
     }
     return b;
   }
+  /// <summary>
+  /// Checks the three-byte header and decodes until the input ends.
+  /// </summary>
   public static void Decompress(ArchiveStream2 input, ArchiveStream2 output, IArchiveEvents events, long total) {
+    Decompress(input,output,events,total,null);
+  }
+
+  /// <summary>
+  /// As the overload without stop, but returns early once stop returns true; the strings written up
+  /// to then stay in output. The header is checked before stop is asked for the first time, and a
+  /// null stop never ends the run.
+  /// </summary>
+  public static void Decompress(ArchiveStream2 input, ArchiveStream2 output, IArchiveEvents events, long total, Func<bool> stop) {
     long curpos = 1;
     int i, j;
     i = input.ES();
@@ -1014,6 +1138,9 @@
     BitBuffer mCharString = new BitBuffer();
 
     while(bFillBuffer || (mCharString.AvailableBits() >= n_bits)) {
+      // Asked once per code, because a single code can stand for a long string.
+      if (stop != null && stop()) return;
+
       // When available passes max_code the width grows by one. BitPosition is first rounded up to
       // a multiple of n_bits*8 and consumed bytes are dropped; max_code then doubles plus one,
       // e.g. 511 to 1023.
